A permit row carries an off-road vehicle's model year, make and type only as separate values, so every layout must join them itself and cope with blanks. Offer one ready-to-print description, ordered year, make, type, with no stray spaces when a part is missing.

The row exposes OHVType, Make and ModelYear as three independent strings with plain getters and setters. Nothing combines them, so a layout that wants the vehicle on one line has to concatenate them in its own expression. Any of the three can be null or empty, and a naive concatenation then prints a leading, trailing or doubled space. The report holds its rows as a List<PermitReportLine> and uses "PermitReportLine" as its data member, so layouts probably bind to properties of this class by name. That makes a property on the row the natural place for the joined text.

I prefer a computed, read-only property to another settable string. A settable one would depend on whoever builds the row to fill it, and could drift from the three values it summarises. Computing it on each read means rows that are already being filled gain the description without any change in the code that builds them. It also adds no stored state, which matters if rows are serialized somewhere. The three existing properties keep their names, types and accessors, so layouts that print them separately are unaffected.

Each part is trimmed, blank parts are dropped, and the rest are joined with a single space. With ModelYear "2015", Make "Acme" and OHVType "ATV", today a layout gets only those three values; the new property gives "2015 Acme ATV". With Make null, joining by hand with spaces gives "2015  ATV" with two spaces, while the property gives "2015 ATV". When all three are blank, it returns an empty string and never null, so a layout can print it without a check of its own.

The filtering uses LINQ, so System.Linq has to be imported. Turning the sequence into an array keeps to the oldest string.Join overload, which avoids relying on a newer framework version. Tests should pin down the order with all parts present, a missing part in each position, a whitespace-only part, the all-blank case, and that changing Make after a first read shows up in the next one.

@@ -4,6 +4,7 @@
  * strings.
  */
 using System;
+using System.Linq;
 using ZendaTec.RDClasses.Humans;
 using ZendaTec.RDClasses.Setup;
 using ZendaTec.RDClasses.Vehicles;
@@ -50,6 +51,22 @@
         public string OHVType { get; set; }
         public string Make { get; set; }
         public string ModelYear { get; set; }
+        /// <summary>
+        /// Model year, make and OHV type joined into one line of text for printing. Blank parts are
+        /// left out; the result is empty, never null, when all three are blank.
+        /// </summary>
+        public string OHVDescription
+        {
+            get
+            {
+                string[] parts = new[] { ModelYear, Make, OHVType }
+                    .Select(part => (part ?? string.Empty).Trim())
+                    .Where(part => part.Length > 0)
+                    .ToArray();
+
+                return string.Join(" ", parts);
+            }
+        }
         public string VINNumber { get; set; }
         public string CustomerBirthYear { get; set; }
         public MembershipExtraSetup Extras { get; set; }
